When a wait for a hub call times out in the UI tests, the error lists only the names of the calls still unclaimed. It doesn't show what arguments they carried, whether an earlier wait already took the expected call, or whether polling the server was failing the whole time, because poll errors are dropped silently. A timeout should explain itself: every call received, with its arguments, arrival time and fate, and the state of polling, including the current failure. Successful waits, the exception type and the opening words of the message must stay as they are.

The timeout in WaitFor is the main way a hub test learns that the server did not do what was expected, and today it says very little. The message is "no ", the method, " among ", and the comma-joined method names of whatever is still in the list. That is enough when a call of a different name arrived by mistake, but it does not help with the other ways a wait can fail.

The first of these is a refused condition. The scale tests wait for UpdateStatus with a condition, for instance that the percentage is 97. Suppose two such calls arrive, carrying 40 and 96. The search skips both, time runs out, and the message reads "no UpdateStatus among UpdateStatus,UpdateStatus". It seems to contradict itself, and the one fact that would settle the matter, that the last percentage was 96, is missing.

The second is a call that an earlier wait has already claimed. A match is removed from the list before its arguments are returned, so nothing remembers that it ever came. If a test waits twice for "leave" and the server sends it once, the second wait fails with "no leave among " followed by nothing. That is exactly what it would say if no call had ever been received.

The third is the poll loop itself. Its catch takes every exception without a name, pauses 100 ms and goes round again. Retrying is right, since one failed poll should not end the client. But if the server answers every poll with an error, or with something that is not a JSON array, the test sees only an empty list after its full wait. The cause was in hand many times and was thrown away each time.

All three come from the same gap: the client discards or leaves out what it knows by the moment it has to explain itself. So I want the client to keep two things, the history of calls and the condition of the polling, and to turn them into text only when a wait fails.

For the history I could keep the removal and add a second list of claimed calls. I prefer one list in which a call stays put and is marked as taken. Two lists would lose the order between claimed and unclaimed calls, and that order is often the interesting part: seeing a taken 97 followed by a free 40 tells a story that two separate lists do not. It does mean the search must skip taken calls, which is one more term at the front of the condition. Because that term comes first, a caller's condition is never run again on a call that has already been handed out.

Each entry becomes a small ReceivedCall that holds the JSON object, its arrival time and the Taken mark. I keep the casts of "method" and "args" lazy, inside properties, rather than doing them when the reply comes in. An oddly shaped args value then still surfaces in the wait that looks at it, as now, instead of becoming a poll failure that drops the rest of the reply. The case-insensitive comparison moves into IsCallOf unchanged, so the search and the report cannot disagree about which calls belong to a method.

For the polling I keep a count of answered polls, a count of failures since the last answer, and the last exception. An answered poll resets the failure count and forgets the exception, so an old hiccup is not blamed for a later miss. The fields are written under the lock on _calls, the same lock the waiting thread holds when it reads them. In the catch the lock is released before the awaited delay, since an await cannot sit inside a lock.

I considered making WaitFor give up as soon as polling fails, and decided against it. The loop is built to recover, and a wait that would succeed after one bad poll must still succeed. A poll that simply ran into the client's own timeout is also recorded as a failure even though the server may just have been quiet. For that reason the wording states the count since the last answer and does not claim that the connection is broken. The stored exception also becomes the inner exception of the TimeoutException, so its stack trace is available; when polling is fine, it is null.

With the new code, the scale example keeps its first line, "no UpdateStatus among UpdateStatus,UpdateStatus", and then gives the length of the wait. One line per call follows, such as "+812 ms UpdateStatus [{"percentage":96}], refused by the condition", with whatever arrival time applies. The last line reads "polls answered: 2, failed since the last answer: 0" if each call came in its own reply. The label is safe because the report is built under the same lock as the search that just failed: a free call with the right name can only be there because the condition turned it down.

In the second "leave" example, the first line is still "no leave among ", since only free calls are named there, but below it the one call appears with its arguments and "already taken". If instead every poll fails, no call lines appear, the answered count is 0, and the last line ends with the type name and message of the latest exception. With the default wait of 10000 ms and a 100 ms pause, that failure count can reach roughly a hundred when each poll fails at once.

Some hub events probably carry large payloads, a full list of instruments and worklists for example, so printing every argument whole could bury the rest. I cut each one at 300 characters and state the full length after the cut. A missing args value prints as "no args" instead of throwing, because a report about a failure must not fail over a detail like that. Arrival times come from a Stopwatch started with the client, which does not jump if the system clock is adjusted; the deadline arithmetic in WaitFor stays on DateTime.UtcNow.

The cost is that claimed calls now live as long as the client. These clients are created per test or per fixture, so I accept that growth, and the text is only built on the failing path. One small caveat is that the report prints the same JArray that was handed out, so a test that modifies its result would see the modified form later. I see no reason to clone every call to prevent that.

Tests of the client should pin down that two waits for one method return two calls in arrival order, and that a call returned once is never returned again. On the failing side, they should check that the message still opens with the old words, shows the arguments of a refused call, marks a claimed one as taken, and carries the poll's exception as the inner one when the server stops answering properly. An answered poll after a failure should leave the inner exception null.

@@ -2,12 +2,14 @@
  * Connects to a hub server over plain HTTP. The constructor posts a connect request that names the
  * hubs, keeps the returned connection id, and then starts a background loop that long-polls for
  * calls the server sends to this connection. Invoke posts a hub method with its arguments as a
- * JSON array and returns the parsed reply. WaitFor takes received calls out of a shared list,
- * which the poll loop fills under the same lock and pulses. Dispose stops the loop and sends a
+ * JSON array and returns the parsed reply. WaitFor claims received calls in a shared list, which
+ * the poll loop fills under the same lock and pulses. Claimed calls stay in the list, marked, so
+ * that a wait that times out can report all that arrived. Dispose stops the loop and sends a
  * disconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,10 +34,17 @@
         /// </summary>
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         /// <summary>
-        /// Holds the received calls, each an object with "method" and "args". Access is guarded by
-        /// locking the list itself, which is also the monitor that WaitFor sleeps on.
+        /// Holds every received call in arrival order, those already returned by WaitFor marked as
+        /// taken. Access is guarded by locking the list itself, which is also the monitor that
+        /// WaitFor sleeps on. The lock covers the poll counters below as well.
         /// </summary>
-        private readonly List<JObject> _calls = new List<JObject>();
+        private readonly List<ReceivedCall> _calls = new List<ReceivedCall>();
+        private int _pollsAnswered;
+        /// <summary>Polls that failed since the last answered one, and the latest of their exceptions.</summary>
+        private int _pollsFailed;
+        private Exception _pollFailure;
+        /// <summary>Runs from the client's creation; received calls are dated by it.</summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly string _base;
 
@@ -63,6 +72,10 @@
         }
 
         /// <summary>The arguments of the next call of the method (matching if given) the hubs sent this client.</summary>
+        /// <exception cref="TimeoutException">
+        /// No such call came in time. The message lists all received calls and the state of the
+        /// polling; the inner exception is the poll failure, if polling is failing.
+        /// </exception>
         public JArray WaitFor(string method, Func<JArray, bool> matching = null, int timeoutMs = 10000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -72,23 +85,72 @@
                 {
                     // Method names match case-insensitively, and the first match in arrival order
                     // wins, so repeated calls of one method come back one per WaitFor.
-                    var call = _calls.FirstOrDefault(c => string.Equals((string)c["method"], method, StringComparison.OrdinalIgnoreCase) && (matching == null || matching((JArray)c["args"])));
+                    var call = _calls.FirstOrDefault(c => !c.Taken && c.IsCallOf(method) && (matching == null || matching(c.Args)));
                     if (call != null)
                     {
-                        _calls.Remove(call);
-                        return (JArray)call["args"];
+                        call.Taken = true;
+                        return call.Args;
                     }
 
                     var left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
-                        throw new TimeoutException("no " + method + " among " + string.Join(",", _calls.Select(c => c["method"])));
+                        throw new TimeoutException(DescribeMiss(method, timeoutMs), _pollFailure);
                     }
 
                     // Releases the lock while waiting so Poll can add calls, wakes on PulseAll or
                     // when the remaining time runs out, then searches again.
                     Monitor.Wait(_calls, left);
                 }
+            }
+        }
+
+        /// <summary>The message of a wait that timed out. The caller holds the lock and has just searched in vain.</summary>
+        private string DescribeMiss(string method, int timeoutMs)
+        {
+            var text = new StringBuilder("no " + method + " among " + string.Join(",", _calls.Where(c => !c.Taken).Select(c => c.Method)));
+            text.AppendLine().Append("waited " + timeoutMs + " ms, until +" + _clock.ElapsedMilliseconds + " ms");
+            foreach (var call in _calls)
+            {
+                // A free call of the right method can only be left over because the condition
+                // turned it down: the search ran under this same lock.
+                var state = call.Taken ? "already taken" : call.IsCallOf(method) ? "refused by the condition" : "another method";
+                text.AppendLine().Append("+" + call.ReceivedMs + " ms " + call.Method + " " + call.DescribeArgs() + ", " + state);
+            }
+
+            text.AppendLine().Append("polls answered: " + _pollsAnswered + ", failed since the last answer: " + _pollsFailed);
+            if (_pollFailure != null)
+            {
+                text.Append(", last failure: " + _pollFailure.GetType().Name + ": " + _pollFailure.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>A call as the server sent it, an object with "method" and "args", and what became of it.</summary>
+        private sealed class ReceivedCall
+        {
+            private const int MaxArgsLength = 300;
+            private readonly JObject _call;
+
+            public ReceivedCall(JObject call, long receivedMs)
+            {
+                _call = call;
+                ReceivedMs = receivedMs;
+            }
+
+            public long ReceivedMs { get; }
+            public bool Taken { get; set; }
+            public string Method => (string)_call["method"];
+            public JArray Args => (JArray)_call["args"];
+
+            public bool IsCallOf(string method) => string.Equals(Method, method, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>The arguments on one line, cut when long so that one call cannot bury the others.</summary>
+            public string DescribeArgs()
+            {
+                var text = _call["args"]?.ToString(Formatting.None) ?? "no args";
+                return text.Length <= MaxArgsLength ? text : text.Substring(0, MaxArgsLength) + "... (" + text.Length + " characters)";
             }
         }
 
@@ -114,12 +176,23 @@
                     var calls = JArray.Parse(await _http.GetStringAsync(_base + "poll?connectionId=" + ConnectionId).ConfigureAwait(false));
                     lock (_calls)
                     {
-                        _calls.AddRange(calls.Cast<JObject>());
+                        var receivedMs = _clock.ElapsedMilliseconds;
+                        _calls.AddRange(calls.Cast<JObject>().Select(c => new ReceivedCall(c, receivedMs)));
+                        _pollsAnswered++;
+                        _pollsFailed = 0;
+                        _pollFailure = null;
                         Monitor.PulseAll(_calls);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // Kept for the message of a wait that times out; the next answer clears it.
+                    lock (_calls)
+                    {
+                        _pollsFailed++;
+                        _pollFailure = e;
+                    }
+
                     // Any failure, including a timeout or the cancellation from Dispose, waits 100
                     // ms and loops until stop is requested.
                     await Task.Delay(100).ConfigureAwait(false);
